The legend tests mostly judge a row's visibility and highlight switches by what happens to the model's objects. They rarely check the state each switch is drawn in. Where a switch should be missing, only its unpressed look is checked, so a row wrongly showing the pressed one would pass. The legend tests should confirm that a switch is drawn in exactly one state, that it turns when clicked, that other rows' switches stay put, and that absent switches are absent in both states. Also cover hiding every row and using the switches under French labels.

A legend row has two switches, and each is drawn in one of two styles: `legend-switch-visible-off` or `legend-switch-visible-on`, and the same pair for `highlight`. The present tests click one of these styles by its full name and then look at materials or at `HighlightableObject` components. Apart from the check after X that "Crank case" has `legend-switch-visible-off` back, what the user sees on the row itself, the switch's own look, is only checked by accident, when a later click happens to need the other style.

The sharpest gap is in the checks for absence. With one part isolated, the test says in its comment that other rows show no visibility switch, yet it asserts only that `legend-switch-visible-off` is missing from "Crank case". The objects of that row are hidden at that moment, so the style most likely to appear by mistake is the pressed one, and nothing looks for it.

The Flywheel row has the same hole. It is listed but matches no object, and the test asks for the absence of the two `-off` styles only. If the legend drew `legend-switch-highlight-on` beside "Flywheel", both assertions would still hold, because the lookup compares the style string exactly.

The naming of the styles needs care before I build anything on it. Clicking `legend-switch-visible-off` hides the row's objects, and clicking `legend-switch-highlight-off` highlights them. So `off` does not mean hidden; it means the switch is not pressed in. A shown row without highlight carries `-off` on both switches. I therefore call the state pressed, and pass it as a named argument so that a call about the `visible` switch is not read as "make visible".

I want three small helpers. `AssertSwitch` takes the row label, the kind of switch and the expected state, requires the matching style and rejects the opposite one. `AssertNoSwitch` rejects both styles. `TurnSwitch` first checks that the switch is in the opposite state, clicks it, then checks that it has turned. All of them go through `RowControl`, so the rule that a control belongs to a row by the exact y of its label stays in one place.

I could instead make `RowControl` accept either style and return whichever it finds. That would suit the absence checks, but it would blur the question that matters elsewhere, namely which of the two is drawn. It also serves other styles such as `legend-button-next`, which have no pair. Leaving it as it is and composing the style name in the new helpers keeps every current call working.

Take the isolated part as an example. Suppose the legend drew `legend-switch-visible-on` on the "Crank case" line. Under the present lines the lookup for `legend-switch-visible-off` gives null, `Assert.Null` is satisfied, and the test goes on to press X. Under the new lines the first assertion in `AssertNoSwitch` gives the same null, but the second finds the `-on` control and fails right there.

Take the ordinary hide as a second example. Today a click on `legend-switch-visible-off` for "Cylinder head" is followed by the material checks, and a legend that drew both styles at once after the click would pass, since the later click only needs to find `-on`. With `TurnSwitch("Cylinder head", "visible", pressed: true)`, the row must show `-off` without `-on` before the click, and `-on` without `-off` after it.

The neighbouring row deserves the same attention. The present test checks that `Oil_Pan` keeps a `ModelDefault` material while the head is hidden, but not that the "Crank case" switch is still unpressed. I add that, and the mirror of it for the highlight switch on "Cylinder head". I also check `Head_Valves` and `Oil_Pan` on the way back, because at present only `Head_Cover` and `Crank_Shaft` are checked once the switches are released.

Two new cases follow naturally. One hides both rows, so that all four objects carry `LegendInvisibleMaterial`, and then shows only the crank case again. The head's switch must remain pressed and its two objects must remain invisible. This would catch a release that restores every material rather than the row's own, which hiding a single row at a time cannot reveal.

The other case works under French labels. The rows are then found as "Culasse" and "Carter", and pressing the switches must still reach `Head_Cover` and `Oil_Pan`, which keep their object names. It also hides one row while highlighting the other, so it shows that the two kinds of switch do not disturb each other across rows. I set the language before opening the legend, since what a relabelling does to a switch already pressed is a separate question.

Coming back from the hotspot view is a further place where a switch and its objects could disagree. The test already requires that `Oil_Pan` loses its highlight component there. I extend that to `Crank_Shaft` and require the row's highlight switch to be unpressed, because a switch left looking pressed over plain objects would mislead the user and make the next click do the wrong thing.

There are limits I want to respect. I do not assert the highlight switch of a hidden row, since the legend may reasonably withhold it, and I do not assert the material of a highlighted object, since highlighting may probably touch it. The stricter check on the isolated rows rests on the comment's claim that no visibility switch is shown there; that still has to be checked by running it, and a failure would mean that either the legend or the comment is wrong.

No existing check gets weaker. Each click that moves to `TurnSwitch` targets the same style on the same row, each absence check keeps its `-off` half, and the final check that the crank case has its visibility switch back after X now also rejects the pressed style. The description at the top of the file mentions what the helpers do, so it should say that they also check the state a switch is drawn in. Nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Tests the legend of frame 11. Its rows come from the manual's parts, labelled in the current
  * language. Switches hide a row's objects by giving them LegendInvisibleMaterial, or highlight
  * them through a HighlightableObject component. A row's next button opens a hotspot view, and a
- * long press on a part isolates it. Helpers find a row's switches by matching the y of its label.
+ * long press on a part isolates it. Helpers find a row's switches by matching the y of its label,
+ * and check whether each switch is drawn in its "off" or its "on" style.
  * Two tests call MyModel.Legend and MyModel.Popup directly, without starting a viewer.
  */
 using System.Globalization;
@@ -30,6 +31,31 @@
 		return Viewer.Find(c => c.Style == style && c.Rect.y == row.Rect.y);
 	}
 
+	// Checks that a row draws the given switch ("visible" or "highlight") in one state only. The
+	// style ends in "-off" until the switch is pressed and in "-on" while it is, so a pressed
+	// "visible" switch belongs to a hidden row.
+	static void AssertSwitch(string label, string kind, bool pressed)
+	{
+		string style = "legend-switch-" + kind;
+		Assert.NotNull(RowControl(label, style + (pressed ? "-on" : "-off")));
+		Assert.Null(RowControl(label, style + (pressed ? "-off" : "-on")));
+	}
+
+	// Checks that a row draws the given switch in neither state.
+	static void AssertNoSwitch(string label, string kind)
+	{
+		Assert.Null(RowControl(label, "legend-switch-" + kind + "-off"));
+		Assert.Null(RowControl(label, "legend-switch-" + kind + "-on"));
+	}
+
+	// Clicks a row's switch out of the opposite state and checks that the click turned it.
+	static void TurnSwitch(string label, string kind, bool pressed)
+	{
+		AssertSwitch(label, kind, !pressed);
+		Viewer.Click(RowControl(label, "legend-switch-" + kind + (pressed ? "-off" : "-on")));
+		AssertSwitch(label, kind, pressed);
+	}
+
 	static string Material(string name)
 	{
 		return GameObject.Find(name).renderer.material.name;
@@ -70,23 +96,67 @@
 		Viewer.OpenPage(11);
 		OpenLegend();
 
-		Viewer.Click(RowControl("Cylinder head", "legend-switch-visible-off"));
+		TurnSwitch("Cylinder head", "visible", pressed: true);
 		Assert.Equal("LegendInvisibleMaterial", Material("Head_Cover"));
 		Assert.Equal("LegendInvisibleMaterial", Material("Head_Valves"));
 		// Parts of other rows keep a material whose name begins with ModelDefault; StartsWith
 		// allows a suffix after it.
 		Assert.StartsWith("ModelDefault", Material("Oil_Pan"));
-		Viewer.Click(RowControl("Cylinder head", "legend-switch-visible-on"));
+		AssertSwitch("Crank case", "visible", pressed: false);
+		TurnSwitch("Cylinder head", "visible", pressed: false);
 		Assert.StartsWith("ModelDefault", Material("Head_Cover"));
-
-		Viewer.Click(RowControl("Crank case", "legend-switch-highlight-off"));
+		Assert.StartsWith("ModelDefault", Material("Head_Valves"));
+
+		TurnSwitch("Crank case", "highlight", pressed: true);
 		Assert.True(GameObject.Find("Crank_Shaft").GetComponent<HighlightableObject>().IsOn);
 		Assert.True(GameObject.Find("Oil_Pan").GetComponent<HighlightableObject>().IsOn);
 		// Highlighting adds the component only to the row's own objects, and switching it off
 		// removes it again.
 		Assert.Null(GameObject.Find("Head_Cover").GetComponent<HighlightableObject>());
-		Viewer.Click(RowControl("Crank case", "legend-switch-highlight-on"));
+		AssertSwitch("Cylinder head", "highlight", pressed: false);
+		TurnSwitch("Crank case", "highlight", pressed: false);
 		Assert.Null(GameObject.Find("Crank_Shaft").GetComponent<HighlightableObject>());
+		Assert.Null(GameObject.Find("Oil_Pan").GetComponent<HighlightableObject>());
+	}
+
+	[Fact]
+	public void HidingEveryRowHidesEveryObjectAndEachRowComesBackAlone()
+	{
+		Viewer.OpenPage(11);
+		OpenLegend();
+
+		TurnSwitch("Cylinder head", "visible", pressed: true);
+		TurnSwitch("Crank case", "visible", pressed: true);
+		foreach (string name in new[] { "Head_Cover", "Head_Valves", "Crank_Shaft", "Oil_Pan" })
+			Assert.Equal("LegendInvisibleMaterial", Material(name));
+
+		// Showing one row again must restore its own objects and no others.
+		TurnSwitch("Crank case", "visible", pressed: false);
+		Assert.StartsWith("ModelDefault", Material("Crank_Shaft"));
+		Assert.StartsWith("ModelDefault", Material("Oil_Pan"));
+		AssertSwitch("Cylinder head", "visible", pressed: true);
+		Assert.Equal("LegendInvisibleMaterial", Material("Head_Cover"));
+		Assert.Equal("LegendInvisibleMaterial", Material("Head_Valves"));
+	}
+
+	[Fact]
+	public void RowSwitchesReachTheSameObjectsUnderFrenchLabels()
+	{
+		MyController controller = Viewer.OpenPage(11);
+		controller.model.param.lang = "fr";
+		Player.Frames(2);
+		OpenLegend();
+
+		TurnSwitch("Culasse", "visible", pressed: true);
+		Assert.Equal("LegendInvisibleMaterial", Material("Head_Cover"));
+		Assert.StartsWith("ModelDefault", Material("Oil_Pan"));
+
+		// Highlighting one row leaves the other one hidden.
+		TurnSwitch("Carter", "highlight", pressed: true);
+		Assert.True(GameObject.Find("Oil_Pan").GetComponent<HighlightableObject>().IsOn);
+		AssertSwitch("Carter", "visible", pressed: false);
+		AssertSwitch("Culasse", "visible", pressed: true);
+		Assert.Equal("LegendInvisibleMaterial", Material("Head_Cover"));
 	}
 
 	[Fact]
@@ -120,6 +190,8 @@
 		Assert.NotNull(RowControl("Crank case", "legend-button-next"));
 		// Going back removes the highlight the hotspot view added.
 		Assert.Null(GameObject.Find("Oil_Pan").GetComponent<HighlightableObject>());
+		Assert.Null(GameObject.Find("Crank_Shaft").GetComponent<HighlightableObject>());
+		AssertSwitch("Crank case", "highlight", pressed: false);
 
 		Viewer.Click(RowControl("Crank case", "legend-button-next"));
 		Viewer.Click(Viewer.Find(c => c.Style == "legend-toggle-close"));
@@ -145,13 +217,13 @@
 		Assert.Equal("LegendInvisibleMaterial", Material("Oil_Pan"));
 		OpenLegend();
 		// While a part is isolated, other rows show no visibility switch.
-		Assert.Null(RowControl("Crank case", "legend-switch-visible-off"));
+		AssertNoSwitch("Crank case", "visible");
 
 		Viewer.Click(Viewer.Button("X"));
 		Assert.Null(Viewer.Find(c => c.Style == "popup-title"));
 		Assert.False(controller.model.legend.modeOnlyUActive);
 		Assert.StartsWith("ModelDefault", Material("Oil_Pan"));
-		Assert.NotNull(RowControl("Crank case", "legend-switch-visible-off"));
+		AssertSwitch("Crank case", "visible", pressed: false);
 	}
 
 	[Fact]
@@ -169,9 +241,9 @@
 		OpenLegend();
 
 		Assert.NotNull(Viewer.Find(c => c.Text == "Flywheel" && c.Style == "legend-item"));
-		Assert.Null(RowControl("Flywheel", "legend-switch-visible-off"));
-		Assert.Null(RowControl("Flywheel", "legend-switch-highlight-off"));
-		Viewer.Click(RowControl("Crank case", "legend-switch-visible-off"));
+		AssertNoSwitch("Flywheel", "visible");
+		AssertNoSwitch("Flywheel", "highlight");
+		TurnSwitch("Crank case", "visible", pressed: true);
 		Assert.Equal("LegendInvisibleMaterial", Material("Oil_Pan"));
 		Assert.StartsWith("ModelDefault", Material("Head_Cover"));
 	}
